Releasing the mouse over a back or play button on the records screen counts as a click even when the press began somewhere else. Pressing on empty space and releasing over "play" starts the game. Once a click has started the scene change, the buttons also keep reacting. A second press and release during the one-second wait starts another transition, so the backgrounds fly again and the scene load is requested twice. A click should count only when press and release land on the same button. After a transition starts, the screen should ignore further mouse input until the new scene loads.

Right now OnGUI keeps a single bool, onClick, to decide whether a MouseUp is a click. MouseDown sets it to true no matter what the ray hit. MouseDrag clears it. MouseUp fires a click if onClick is still true and the ray at release hits backButton or playButton. The press position is never checked, so "press, then release over a button" is enough, wherever the press was.

Take a press on empty background followed by a release over playButton with no drag event in between. Touch input and small pointer moves can easily produce this. Today MouseDown sets onClick to true, MouseUp finds hit.transform.gameObject == playButton, and LoadScene("Game") starts. With the change, the press records nothing because the ray did not hit a button, so the release does nothing. A press on backButton released on playButton is rejected the same way, because the released object differs from the pressed one.

The second weakness is the loadSceneStarted flag. Both LoadScene coroutines set it before the backgrounds fly, and it stays true through the one-second wait. TabButtons already checks RecordsButtons.loadSceneStarted and ignores its own mouse input while it is set, but OnGUI here never reads it. Clicking back twice in that second starts two coroutines. Each calls startfly on HomeBackgroundL and HomeBackgroundR, and each ends in GM.LoadScene(1). Clicking back and then play queues two different scene loads, and whichever comes last wins.

To fix the press check, I am replacing onClick with a GameObject field that remembers which button the press landed on. It is set to backButton or playButton when the MouseDown ray hits one of them, and to null otherwise. A drag clears it, as it cleared onClick before. On MouseUp the click counts only if that remembered button is not null and is exactly the object under the release. The field is cleared after every release, whether or not a click happened. Before, onClick was cleared only inside the successful branch, so a release on nothing left it set. The new state cannot leak across releases.

A bool plus a second "pressed on a button" check would also work, but it keeps two pieces of state that must agree. A single reference answers both questions at once. onClick is private and used only in OnGUI, so removing it touches nothing outside this method.

For the repeated clicks, the simplest guard mirrors TabButtons: the outer test becomes Event.current.isMouse && !loadSceneStarted. Once a transition has started, this screen no longer hovers, presses or clicks. Guarding inside the coroutines would still let the hover code resize pivots while the screen flies away. It would also split the "already started" rule across two places. The MouseUp branch already resets both pivots to buttonScale_normal before starting the coroutine, so skipping later events leaves the buttons at their normal size, not stuck shrunk. One edge case stays as it is: if a background is missing and the coroutine throws, loadSceneStarted is already true and the screen stays inert. That matches what TabButtons already does in the same case.

The header comment says a release counts as a click only after a press with no drag in between. That stops being the whole rule, so it needs to say the press must be on the same button and that input stops once a load has begun. The comment about onClick being cleared after each click also has to describe the new field and the fact that it is now cleared on every release. The hover path, the pivot scales and the public loadSceneStarted field stay as they are.

A test should cover several cases. Press on empty space and release on playButton: no coroutine. Press and release on backButton: exactly one LoadScene(1). Press on backButton, drag, release on backButton: nothing. Two full clicks on playButton within the wait: loadSceneStarted becomes true once, the backgrounds fly once, and only one LoadSceneByName("Game") follows.

@@ -1,9 +1,10 @@
 /*
  * Runs the back and play buttons on the records screen. Start finds each button under its own
  * pivot child and labels it from GM.Text. OnGUI casts a ray on each mouse event and shrinks the
- * pivot above the hovered object. A release counts as a click only after a press with no drag in
- * between. A click starts a coroutine that sets loadSceneStarted, flies the two home backgrounds,
- * waits one second and loads build index 1 or the Game scene.
+ * pivot above the hovered object. A release counts as a click only when it lands on the same button
+ * the press started on, with no drag in between. A click starts a coroutine that sets
+ * loadSceneStarted, flies the two home backgrounds, waits one second and loads build index 1 or the
+ * Game scene. Once loadSceneStarted is set, mouse events are ignored so no second load can start.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,8 @@
 	private GameObject backButtonPivot;
 	private GameObject playButtonPivot;
 	
-	private bool onClick = false;
+	// The button the current press started on, or null if the press missed both buttons.
+	private GameObject pressedButton;
 	
 	public bool loadSceneStarted = false;
 	
@@ -56,7 +58,8 @@
 	
 	void OnGUI ()
 	{
-		if (Event.current.isMouse) {
+		// Ignore all mouse input once a scene change is under way, as TabButtons does.
+		if (Event.current.isMouse && !loadSceneStarted) {
 			// shoot a ray to detect hover
 			Vector3 screenPosition = Event.current.mousePosition;
 			screenPosition.y = Screen.height - screenPosition.y;
@@ -101,12 +104,17 @@
 			}
 			
 			if (Event.current.type == EventType.MouseDown) {
-				// mouse down
-				onClick = true;
+				// mouse down: remember which button, if any, the press landed on
+				pressedButton = null;
+				if (hit.transform != null) {
+					if (hit.transform.gameObject == backButton || hit.transform.gameObject == playButton) {
+						pressedButton = hit.transform.gameObject;
+					}
+				}
 			}
 			else if (Event.current.type == EventType.MouseDrag) {
 				// mouse drag
-				onClick = false;
+				pressedButton = null;
 			}
 			else if (Event.current.type == EventType.MouseUp) {
 				// on click
@@ -118,18 +126,19 @@
 				catch {
 				}
 				
-				if (onClick && hit.transform != null) {
-					if (hit.transform.gameObject == backButton) {
+				// The release only counts if it lands on the same button the press started on.
+				if (pressedButton != null && hit.transform != null && hit.transform.gameObject == pressedButton) {
+					if (pressedButton == backButton) {
 						StartCoroutine(LoadScene(1));
 					}
-					else if (hit.transform.gameObject == playButton) {
+					else if (pressedButton == playButton) {
 						StartCoroutine(LoadScene("Game"));
 					}
-					
-					// onClick is cleared after each click, so another release without a new press
-					// does nothing.
-					onClick = false;
 				}
+				
+				// The press is forgotten after every release, so another release without a new
+				// press does nothing.
+				pressedButton = null;
 			}
 		}
 	}
